The Physics, Resource and Wave stages each run several systems in a row, with twelve in Wave alone, and nothing outside the runner can tell how long any one of them took. A slow Wave stage is only ever a slow Wave stage. Let whoever constructs the runner optionally be told, after each step inside those three stages, which stage and step finished and how long it took. This must also work when the physics methods are called directly. Existing construction must keep compiling, step order must not change, and without the option no clock should be read.

The header comment says that the Physics, Resource and Wave stages each make several calls and that their order inside the stage is fixed here. For Resource and Wave, that makes this class the only place that knows where one step ends and the next begins. A caller can put a clock around RunWave, but it gets a single figure for twelve updates, from AmbientKillRewarder to DecisionPoints. If that figure is too high, the next move is guesswork or an attached profiler.

Today RunWave is a plain run of calls. Suppose Trade takes 2.5 ms in one tick and the other eleven updates take almost nothing. From outside, the stage costs about 2.5 ms and there is no hint that Trade is to blame. RunResource has the same problem on a smaller scale: Resource, MaterialPickup and LootDrop share one method, with a wave snapshot read in between.

What I want is an optional observer that hears about each finished step with its stage, its name and its elapsed time. I make it a named delegate rather than an Action with three type arguments, because a bare string and TimeSpan in a signature do not say what they mean. The delegate also gives me a place to write down the rules: it is called synchronously, in execution order, in the middle of a tick, so it must leave simulation state alone.

The observer arrives as a third constructor parameter that defaults to null. The host builds the runner with only the systems and the context, and that call still compiles and gets a runner that reports nothing. The two existing null checks stay as they are. The new argument gets no such check, because null is its ordinary value and means that nobody is listening.

The obvious place for the reporting might seem to be Execute, since it receives the stage. I decide against that. Execute could at best time a whole Run method, which is the granularity that is already too coarse for Resource and Wave. The host also calls RunPrePhysics, RunPostPhysicsSync and RunEdgeWalkCrossings directly, so anything placed in Execute would miss those calls. Measuring inside the Run methods covers both routes.

Another shape would be a helper that takes each update as a delegate and times it. The calls need simTime, the context and the systems, so the lambdas would either capture, and allocate on every tick even with nobody observing, or need awkward state passing. It would also bury a sequence whose order matters. I prefer to leave the calls as direct statements and put a marker after each one. The method gets longer, but it still reads from top to bottom in execution order.

The marker is a timestamp held in a local. BeginSteps returns the current Stopwatch timestamp, and CompleteStep reports the time since the mark and returns a fresh one for the next step. Taking that second timestamp after the observer has returned matters: otherwise a slow observer would be billed to whichever system comes next. Keeping the mark in a local rather than a field also means that an exception in one stage leaves no stale start time behind for another.

With no observer, BeginSteps returns zero without touching the clock and CompleteStep hands the mark straight back. The remaining cost is a null check per step. That is small enough that I see no reason for a second code path that leaves the markers out, and a second copy of the sequence could drift out of order.

Names need a little care. In Resource and Wave each reported step belongs to a different system, so the member name on the systems object identifies it, and nameof keeps it correct through a rename. In Physics two of the three steps go to PhysicsMovement, so a system name would be ambiguous. There I use the method names instead: PrePhysicsUpdate, PostPhysicsSync and ProcessEdgeWalkCrossings. The stage travels with the name, so a consumer can group the steps without parsing strings.

In RunResource the wave snapshot is read between the first two updates, and only its wave number is used, as an argument to MaterialPickup. I let that read count towards MaterialPickup, because it exists to prepare that step. The alternative is a gap that belongs to no step, which would make the parts add up to less than the stage for no visible reason. A short comment says so, since the name alone would not tell a reader that.

For the elapsed value I convert Stopwatch counts to a TimeSpan with a precomputed factor, TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. Newer runtimes have a helper for this, but I have not confirmed which one the project targets, and the arithmetic is a single line. With a frequency of 10,000,000 the factor is 1, so 25,000 counts for Trade become 25,000 ticks, or 2.5 ms. With a frequency of 1,000,000,000 the factor is 0.01, and 2,500,000 counts come out as the same 2.5 ms. The cast drops any fraction of a tick, which does not matter here.

So for that slow tick, an observer now receives twelve Wave reports in order, and the tenth says Trade with about 2.5 ms. A Resource stage gives three reports: Resource, MaterialPickup, LootDrop. A step that throws is not reported, because its CompleteStep call is never reached; the exception leaves the method as it does now. An exception from the observer itself also propagates into the tick. I document that instead of swallowing it, since a broken diagnostic should be noticed by the person who attached it.

I limit the reports to these three stages. Where a stage is a single system update, the stage and the step are the same thing, and timing the call from outside already gives the answer. The delegate's documentation states this, so that nobody waits for a report from a stage that never sends one. Elapsed times go only to the observer and never into an update call, so the wall clock does not leak into simulation results.

Tests should pin the reported sequence for each of the three stages, with the exact names and order, and check that calling the three physics methods directly gives the same three reports as running the Physics stage. One should use an observer that sleeps and confirm that the delay does not show up in the following step's time. Another should make an update throw and check that earlier steps were reported and the failing one was not. Elapsed values should only be checked as non-negative or against generous bounds. Last, a runner built with two arguments should still go through a full tick.

@@ -4,10 +4,34 @@
  * the matching Run method. The Physics, Resource and Wave stages each make several calls, and
  * their order inside the stage is fixed here. The order of the stages themselves comes from
  * whoever calls Execute.
+ *
+ * An optional observer can be told about every finished step inside those three stages, with the
+ * time the step took. Without an observer no clock is read.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrileTec.Simulation.Core;
+
+/// <summary>
+/// Receives one report for each finished step of a stage that makes several calls (Physics,
+/// Resource and Wave). Stages that consist of a single system update send no reports.
+/// </summary>
+/// <remarks>
+/// Called synchronously in the middle of a tick, in execution order. It must not change simulation
+/// state, and an exception thrown from it propagates into the tick. A step that throws is not
+/// reported.
+/// </remarks>
+/// <param name="stage">The stage the step belongs to.</param>
+/// <param name="step">
+/// The name of the updated system, or of the called method for Physics, where two steps share a
+/// system.
+/// </param>
+/// <param name="elapsed">Wall-clock time of the step, without time spent in the observer.</param>
+internal delegate void SimulationTickStepObserver(
+    SimulationTickStage stage,
+    string step,
+    TimeSpan elapsed);
 
 /// <summary>
 /// 타입이 정해진 시뮬레이션 단계 진입점을 잠그면서도 실행 순서는 <see cref="SimulationTickRunner"/>가 소유한다.
@@ -16,14 +40,30 @@
 internal sealed class SimulationTickStageRunner
 {
     private readonly SimulationSystems _systems;
+    // Converts Stopwatch counts, whose length depends on the machine, to TimeSpan ticks.
+    private static readonly double TimeSpanTicksPerCount =
+        (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
     private readonly SimulationContext _context;
-
-    public SimulationTickStageRunner(SimulationSystems systems, SimulationContext context)
+    private readonly SimulationTickStepObserver? _stepObserver;
+
+    /// <param name="systems">The systems the stages are routed to.</param>
+    /// <param name="context">The context shared by all systems.</param>
+    /// <param name="stepObserver">
+    /// Told about each finished step of the Physics, Resource and Wave stages; null to measure
+    /// nothing.
+    /// </param>
+    public SimulationTickStageRunner(
+        SimulationSystems systems,
+        SimulationContext context,
+        SimulationTickStepObserver? stepObserver = null)
     {
         // Both dependencies are rejected when null here, so the Run methods below can use them
         // without further checks.
         _systems = systems ?? throw new ArgumentNullException(nameof(systems));
         _context = context ?? throw new ArgumentNullException(nameof(context));
+        // Null is the normal value here and means that nobody observes the steps.
+        _stepObserver = stepObserver;
     }
 
     public void RunInput(SimulationGameTime simTime)
@@ -48,17 +88,33 @@
 
     public void RunPrePhysics(SimulationGameTime simTime)
     {
+        // The physics methods are also called one by one from outside, so each one measures itself.
+        var mark = BeginSteps();
         _systems.PhysicsMovement.PrePhysicsUpdate(simTime);
+        CompleteStep(
+            SimulationTickStage.Physics,
+            nameof(_systems.PhysicsMovement.PrePhysicsUpdate),
+            mark);
     }
 
     public void RunPostPhysicsSync()
     {
+        var mark = BeginSteps();
         _systems.PhysicsMovement.PostPhysicsSync();
+        CompleteStep(
+            SimulationTickStage.Physics,
+            nameof(_systems.PhysicsMovement.PostPhysicsSync),
+            mark);
     }
 
     public void RunEdgeWalkCrossings()
     {
+        var mark = BeginSteps();
         _systems.Teleport.ProcessEdgeWalkCrossings();
+        CompleteStep(
+            SimulationTickStage.Physics,
+            nameof(_systems.Teleport.ProcessEdgeWalkCrossings),
+            mark);
     }
 
     public void RunTower()
@@ -85,16 +141,20 @@
 
     public void RunResource(SimulationGameTime simTime)
     {
+        var mark = BeginSteps();
         _systems.Resource.Update(simTime, _context);
+        mark = CompleteStep(SimulationTickStage.Resource, nameof(_systems.Resource), mark);
         // The wave number comes from whatever Wave state exists when this stage runs, because
-        // Wave.Update is called only in RunWave.
+        // Wave.Update is called only in RunWave. Reading it counts towards the MaterialPickup step.
         var snapshot = _systems.Wave.GetSnapshot();
         _systems.MaterialPickup.Update(
             simTime,
             _context,
             snapshot.WaveNumber);
+        mark = CompleteStep(SimulationTickStage.Resource, nameof(_systems.MaterialPickup), mark);
         // LootDrop runs after MaterialPickup within the same stage and takes only the context.
         _systems.LootDrop.Update(_context);
+        CompleteStep(SimulationTickStage.Resource, nameof(_systems.LootDrop), mark);
     }
 
     public void RunDamage(SimulationGameTime simTime)
@@ -104,21 +164,34 @@
 
     public void RunWave(SimulationGameTime simTime)
     {
+        var mark = BeginSteps();
         // The rewarder gets the Wave and ProgressionGate systems themselves and runs before either
         // is updated in this stage, so it sees their state from before this call.
         _systems.AmbientKillRewarder.Update(_context, _systems.Wave, _systems.ProgressionGate);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.AmbientKillRewarder), mark);
         _systems.Wave.Update(simTime);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.Wave), mark);
         _systems.ChapterOne.Update();
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.ChapterOne), mark);
         _systems.NeutralSpawn.Update(simTime, _context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.NeutralSpawn), mark);
         _systems.ProgressionGate.Update(_context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.ProgressionGate), mark);
         _systems.FreeRoamer.Update(_context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.FreeRoamer), mark);
         _systems.CompanionSpawn.Update(simTime, _context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.CompanionSpawn), mark);
         _systems.IdleCleanup.Update(_context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.IdleCleanup), mark);
         _systems.Settlement.Update(_context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.Settlement), mark);
         _systems.Trade.Update(_context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.Trade), mark);
         _systems.Market.Update(_context);
+        mark = CompleteStep(SimulationTickStage.Wave, nameof(_systems.Market), mark);
         // DecisionPoints is the only call in this stage that gets game time and no context.
         _systems.DecisionPoints.Update(simTime);
+        CompleteStep(SimulationTickStage.Wave, nameof(_systems.DecisionPoints), mark);
     }
 
     public void RunEventBus()
@@ -191,4 +264,30 @@
                     $"Unhandled simulation tick stage: {stage}");
         }
     }
+
+    /// <summary>
+    /// Returns the start mark for the first step, or 0 without reading the clock when nobody
+    /// observes the steps.
+    /// </summary>
+    private long BeginSteps()
+    {
+        return _stepObserver is null ? 0L : Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Reports the step that began at <paramref name="mark"/> and returns the mark for the next one.
+    /// </summary>
+    private long CompleteStep(SimulationTickStage stage, string step, long mark)
+    {
+        if (_stepObserver is null)
+        {
+            return mark;
+        }
+
+        var counts = Stopwatch.GetTimestamp() - mark;
+        _stepObserver(stage, step, new TimeSpan((long)(counts * TimeSpanTicksPerCount)));
+
+        // Read the clock again so that time spent in the observer is not charged to the next step.
+        return Stopwatch.GetTimestamp();
+    }
 }
